The logger writes one file per day and per role into the Logs folder and never removes any of them. On a machine that runs for months, the folder keeps growing, and nothing in the program can limit it. I want an opt-in retention setting: a number of days of logs to keep for the current role. Older daily files for that role should be deleted automatically, and it should also be possible to trigger the purge on demand. Until the setting is turned on, nothing should be deleted. Unrelated files and the other role's logs must be left alone.

Today every entry ends up in `WriteToFile`. That method resolves the directory through `GetLogDirectory` and builds a name of the form `yyyy-MM-dd_role.log` from `DateTime.Now` and `_appRole`. It then opens that file in append mode. A new local calendar day produces a new file. Nothing anywhere in the class looks at older files, so a controller or client that runs for a year leaves hundreds of files behind. Housekeeping is the logger's own job here. It alone knows the naming scheme, so it is the only place that can safely tell its own files from anything else someone drops into the folder.

I am making retention opt-in. The default keeps today's behaviour, so nothing is deleted unless a caller asks for it. A new public `LogRetentionDays` property holds the number of days to keep. Zero means keep everything, and negative values are clamped to zero instead of throwing. That matches how `AppRole` quietly normalises bad input instead of failing.

The first question is the meaning of the number. I read "keep 7 days" as seven distinct dates counted back from today, today included. So the cutoff is `DateTime.Today.AddDays(-(_retentionDays - 1))`, and a file is deleted only when its parsed date is strictly before that cutoff. Take today as 2024-05-20 with retention 7. The cutoff is 2024-05-14, so `2024-05-14_client.log` through `2024-05-20_client.log` stay and `2024-05-13_client.log` goes. A simpler `AddDays(-days)` would keep eight dates, which would surprise whoever sets the value. With retention 1, the cutoff is today, and only today's file survives.

The second question is which files are candidates. The folder can be shared: `GetLogDirectory` prefers a Logs folder under the application root that DbHelper reports. The control and client roles probably run as separate processes that write into the same place. Each may want a different retention, or none at all. So each process only prunes files for its own current `_appRole`. A file qualifies only when three things hold. Its name ends with `_role.log`. Its total length is exactly ten characters plus that suffix. Its first ten characters parse with `DateTime.TryParseExact` as `yyyy-MM-dd` under the invariant culture. The length check matters for short roles. With role `b`, a file called `2024-01-01_a_b.log` ends with `_b.log`, but its 18 characters do not equal 10 + 6, so it is skipped. Anything a user renamed or placed there by hand also fails the parse and is left alone. The parse needs `System.Globalization`, so that import comes in at the top.

The third question is when cleanup runs. Scanning the directory on every write would be wasteful, since `WriteToFile` runs for every exception and error. I remember the last cleanup as a key built from the date and the role, the same two parts the file name uses. After a successful append, if retention is on and the current key differs from the stored one, the key is updated and the scan runs. That makes at most one scan per day per role. It also covers a late role change: `InitGlobalExceptionHandling` sets `AppRole` on every call, and the first write under the new role gets its own cleanup. Setting `LogRetentionDays` clears the stored key. Lowering the retention in the middle of a day therefore takes effect on the next write, not the next morning.

Cleanup sits inside the same `try` and under the same `_syncLock` as the append. A failure while scanning or deleting is swallowed exactly like a failure to write, in keeping with the rule that logging never throws to the caller. The helper also catches per file: one file that is locked by a viewer or denied by permissions does not stop the rest from being removed. Since the append uses `FileShare.ReadWrite`, other processes may well hold older files open. A failed `File.Delete` on one of them simply leaves it for the next day's pass.

Placing cleanup after the append, rather than before, is deliberate. The entry being logged is what matters most, so it should reach disk before any extra I/O that could be slow on a folder with many files. If the append itself throws, for example because the directory could not be created and the fallback path does not exist, the key is not updated. The next successful write will try again.

Besides the automatic path, I add a public `PurgeOldLogs`. A caller can run it at startup or from a maintenance action without waiting for an error to be logged. It returns how many files it deleted, so a UI could report it. It takes the same lock, returns 0 when retention is off, and marks today's key as done, so the next write does not scan again. Its own failures become a return of 0, not an exception.

The setter for `LogRetentionDays` also takes `_syncLock`. The value and the cleanup key are read inside the locked section of `WriteToFile`, and I want the reset of the key and the new value to be seen together. That widens what `_syncLock` guards. Its summary currently says it serializes `WriteToFile` calls only, so I reword it to cover the retention state and the manual purge too. The cross-process caveat in that comment stays true and stays.

The header comment at the top of the class describes what the logger does and is the first thing a maintainer reads. It gets a sentence about opt-in retention and the fact that only the current role's dated files are pruned. The comment in `WriteToFile` about one file per day and role also gets a sentence saying older files of that role may be removed after the write.

I considered pruning every role's files in the folder. That would be one scan instead of one per process. But then a client configured for 3 days would silently wipe a controller's logs that the controller wanted to keep for 30. I also considered rolling by size within a day. That would change the stored file name format, which someone may rely on when collecting logs, so it is out of scope.

There are a few edge cases. The role may contain characters that `Directory.GetFiles` rejects in a search pattern. That call is wrapped, and the helper then returns 0. The 8.3 short-name quirk of Windows pattern matching affects extensions of exactly three characters, which includes `.log`. The explicit `EndsWith` and length checks make the result independent of it. Today's file can never be deleted, because its date equals or exceeds the cutoff for any positive retention. A file stamped with a future date, for example after a clock correction, is also kept.

Here is one more concrete case. Role `client`, retention 0 (the default), today 2024-05-20, and the folder holds `2024-01-02_client.log` and `2024-05-20_control.log`. Both under the present lines and under the new ones, a call to `LogError("x")` only appends to `2024-05-20_client.log` and touches nothing else. With retention set to 30, the same call also deletes `2024-01-02_client.log`, because it is before the cutoff 2024-04-21. The control file stays.

A test should pin down several things. The boundary date is kept and the day before it is deleted. Other roles' files and malformed names survive. Retention 0 deletes nothing. `PurgeOldLogs` returns the count. A second write on the same day does not rescan, which a test can observe by creating an old file after the first write and checking it survives until the key is reset through the setter.

@@ -5,10 +5,13 @@
  * separator lines and pass it to WriteToFile. WriteToFile resolves the directory through
  * GetLogDirectory on every write and appends under one lock. The role is read when each entry is
  * written, so changing it sends later entries to a different file. Failures inside logging are
- * swallowed rather than thrown to the caller.
+ * swallowed rather than thrown to the caller. Retention is opt-in: when LogRetentionDays is above
+ * zero, dated files of the current role older than that many days are deleted after a write, at
+ * most once per day and role, or on demand through PurgeOldLogs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,8 +24,8 @@
     public static class Logger
     {
         /// <summary>
-        /// Serializes WriteToFile calls within this process only; other processes appending to the
-        /// same file are not covered by it.
+        /// Serializes WriteToFile, PurgeOldLogs and changes to the retention state within this
+        /// process only; other processes appending to the same file are not covered by it.
         /// </summary>
         private static readonly object _syncLock = new object(); // 线程安全锁
 
@@ -41,6 +44,34 @@
             // lower-cased, so " Control " becomes "control", which then appears in the log file
             // name.
             set { _appRole = string.IsNullOrWhiteSpace(value) ? "app" : value.Trim().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// 日志保留天数 0表示不清理任何日志
+        /// </summary>
+        private static int _retentionDays = 0;
+
+        /// <summary>
+        /// 上次自动清理对应的日期和角色 每天每个角色最多自动清理一次
+        /// </summary>
+        private static string _lastCleanupKey = null;
+
+        /// <summary>
+        /// 设置或获取日志保留天数 包含当天 0表示不清理
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return _retentionDays; }
+            // Values below zero are treated as 0, which keeps every file. Setting a value lets the
+            // next write run a cleanup even if one already ran today.
+            set
+            {
+                lock (_syncLock)
+                {
+                    _retentionDays = value < 0 ? 0 : value;
+                    _lastCleanupKey = null;
+                }
+            }
         }
 
         public static string GetLogDirectory()
@@ -155,7 +186,8 @@
                     string logDir = GetLogDirectory();
                     // Creates one file per local calendar day and role in the form
                     // yyyy-MM-dd_role.log, so with role "client" every entry of a day lands in
-                    // that day's _client.log file.
+                    // that day's _client.log file. When retention is on, older dated files of the
+                    // same role are removed after the write.
                     string logName = $"{DateTime.Now:yyyy-MM-dd}_{_appRole}.log";
                     // Append mode creates the file if it is absent, and FileShare.ReadWrite lets
                     // viewers or other writers keep it open while this call appends.
@@ -165,9 +197,59 @@
                         sw.Write(text);
                         sw.Flush();
                     }
+                    // 写入成功后按保留天数清理本角色的旧日志 每天每个角色最多检查一次
+                    string cleanupKey = $"{DateTime.Now:yyyy-MM-dd}_{_appRole}";
+                    if (_retentionDays > 0 && cleanupKey != _lastCleanupKey)
+                    {
+                        _lastCleanupKey = cleanupKey;
+                        DeleteExpiredFiles(logDir);
+                    }
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// 立即按保留天数清理当前角色的旧日志 返回删除的文件数 未启用保留时返回0
+        /// </summary>
+        public static int PurgeOldLogs()
+        {
+            lock (_syncLock)
+            {
+                if (_retentionDays <= 0) return 0;
+                try
+                {
+                    string logDir = GetLogDirectory();
+                    _lastCleanupKey = $"{DateTime.Now:yyyy-MM-dd}_{_appRole}";
+                    return DeleteExpiredFiles(logDir);
+                }
+                catch (Exception) { return 0; }
+            }
+        }
+
+        private static int DeleteExpiredFiles(string logDir)
+        {
+            if (!Directory.Exists(logDir)) return 0;
+            string suffix = $"_{_appRole}.log";
+            // Keeps _retentionDays distinct dates including today; a retention of 1 keeps only
+            // today's file.
+            DateTime cutoff = DateTime.Today.AddDays(-(_retentionDays - 1));
+            string[] files;
+            try { files = Directory.GetFiles(logDir, "*" + suffix); }
+            catch (Exception) { return 0; }
+            int deleted = 0;
+            foreach (string path in files)
+            {
+                string name = Path.GetFileName(path);
+                // 只处理 yyyy-MM-dd_角色.log 格式的文件 其它文件保持不动
+                if (name.Length != 10 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) continue;
+                if (fileDate >= cutoff) continue;
+                try { File.Delete(path); deleted++; }
+                catch (Exception) { }
+            }
+            return deleted;
         }
     }
 }
